Requests whose path matches RequestURLPatternToSkip are handed to the thread pool with no bound and no tracking. A burst of them can queue any number of pool work items. Stop and Suspend then stop the listener right away, even while those pooled requests may still be writing their responses, so those responses can be cut off.

The wrapper should cap how many matching requests run on the pool at once. Once the cap is reached, further matches should be handled on the calling thread. Stop and Suspend should give running pooled requests a bounded time to finish before the listener goes away.

Both should be set in the global parameters as "MaxConcurrentPooledRequests" and "PooledRequestDrainTimeoutMs". Configurations that set neither must keep working.

Today ProcessRequest takes one context from GetContext, checks the IP lists, and then matches the path against m_rxSkip. On a match it calls ThreadPool.QueueUserWorkItem with a lambda that builds an HttpListenerWorkerRequest and passes it to HttpRuntime.ProcessRequest. The call then returns at once, so the caller can go straight back to GetContext. Nothing counts those work items, and nothing limits them. Every matching request that arrives is queued, however many are already running.

The second half of the problem is in Stop and Suspend. Stop sets m_IsStopped and sends its wake-up request to one of the prefixes. It then goes straight to m_listener.Stop(), Prefixes.Clear() and, in the finally, Abort(). Suspend calls m_listener.Stop() directly. A pooled request that is still inside HttpRuntime.ProcessRequest at that moment holds a context whose listener has just been stopped. Its remaining writes probably fail on the pool thread and the client gets a broken response. The inline path does not have this problem, because its work is done before ProcessRequest returns and before the calling loop can reach Stop. Only the pooled path escapes.

I want one piece of state to serve both needs: a count of pooled requests that have been taken on but have not finished. I guard it with a private lock object, m_PoolLock, rather than with this. Stop is marked MethodImplOptions.Synchronized, so it already holds the lock on this instance. Waiting on a separate monitor lets the pool threads release their count without contending with Stop. A small TryEnterPool checks the bound and increments under the lock. LeavePool decrements and calls Monitor.PulseAll. WaitForPooledRequests loops on Monitor.Wait against a deadline computed once, so spurious or early wakeups do not stretch the total wait.

When the bound is reached I could refuse the request with a status, or block the calling thread until a slot frees up. A refusal would change what clients see, which is more than asked. Blocking would stop the accept loop for no gain. Processing the extra request inline reuses the else branch exactly as it stands. It gives natural back-pressure, because the accept loop does not call GetContext again until that request is done. So a match only goes to the pool when TryEnterPool succeeds. Otherwise it falls through to the inline branch, and when the log level allows it a debug line records that the limit was hit.

The count has to be released on every path, or Stop would wait out its full timeout on a request that no longer exists. Inside the lambda, the worker request and HttpRuntime.ProcessRequest sit in a try with LeavePool in the finally. I add no catch there, so an exception on the pool thread behaves as it does today. I also cover the rare case where QueueUserWorkItem itself throws. An isQueued flag is set after the call, and a finally releases the slot if it was never set. Otherwise that exception would go up to the general catch in ProcessRequest with the slot leaked.

In Stop, the wait goes after the wake-up loop and before the "#2" block that stops the listener. By then m_IsStopped is already true, so ProcessRequest refuses every new context, which keeps the count from growing. The listener is still listening, so pooled requests can finish their writes. If the wait times out, Stop prints how many are still running and carries on exactly as before. Stop must never hang forever on a stuck handler. Suspend gets the same wait just before its m_listener.Stop(), with its own message. Suspend is the other place that stops the listener, and leaving it out would keep half the problem.

The settings are read in Configure next to the other global parameters. I use the same ContainsKey and `as string` pattern the file already uses for the IP lists, wrapped in a small ReadIntParam helper. It trims the text, parses it with int.TryParse, and falls back to the default when the key is absent, the text does not parse, or the value is negative. MaxConcurrentPooledRequests defaults to 0, which means no bound, so existing configurations keep queuing every match as they do now. PooledRequestDrainTimeoutMs defaults to 5000. The field initialisers carry the same values, so a wrapper that is stopped without having been configured behaves the same way.

The default of 5000 changes timing only when pooled requests are actually running at stop time. With nothing pending, WaitForPooledRequests finds the count at zero and returns true without waiting. ServerTests goes through Stop and Suspend and the stop paths in EntryPoint go through Stop, so they keep returning at once. A timeout of 0 means no waiting at all. The wait returns false immediately if anything is pending, which still prints the count. That is useful to know even when waiting is turned off.

As an example, take MaxConcurrentPooledRequests set to "2" with three requests matching the skip pattern. Suppose the first two are still running when the third arrives. Today all three go to QueueUserWorkItem and ProcessRequest returns at once each time. With the new lines the first two enter the pool, the count reaches 2, and TryEnterPool refuses the third. The third then runs through the inline branch, and ProcessRequest returns only when it is done.

A second example is Stop called while one pooled request needs about another second. Today the wake-up request is answered, m_listener.Stop() runs at once, and that request loses its listener mid-response. With the new lines Stop waits on m_PoolLock. The pool thread finishes about a second later, LeavePool pulses, the count is zero, and only then is the listener stopped and aborted. If the request needed more than the 5000 ms default, Stop would print "1 pooled request(s) still running after 5000 ms." and stop the listener anyway.

There are a few edge cases. A ThreadAbortException on a pool thread still runs the finally, so the slot is released. Reading m_PendingPoolRequests outside the lock for the timeout message can be off by one at worst, which is fine for a diagnostic. Monitor.Wait inside Stop releases only m_PoolLock, not the lock on this. That is fine because LeavePool never touches this, so the two cannot deadlock. The count is per instance, like the other fields, and a new Start does not reset it. Any request still pending from before is still counted correctly.

I must also mend the comment above the dispatch. It says all non-matching requests run inline, which is now also true of matching requests over the bound. The Stop and Suspend comments stay accurate as they are. The overview comment at the top of the file does not describe pool behaviour, so it needs nothing. No public member changes signature. Configure, Start, Stop, Suspend and ProcessRequest are called exactly as before.

A test should pin down several behaviours. Stop and Suspend return promptly when no pooled request is pending. With a limit of 1 and one slow matching handler, a second matching request is served inline. After a slow pooled request finishes within the timeout, its response reaches the client intact even though Stop was called meanwhile. A handler that throws does not make a later Stop wait out the full timeout. An invalid or negative setting should also fall back to the defaults.

@@ -70,6 +70,21 @@
         /// matching rules.
         /// </summary>
         private string m_ACL_IP_AllowList, m_ACL_IP_DenyList;
+        /// <summary>
+        /// Pooled requests taken on and not yet finished, guarded by m_PoolLock. Stop and Suspend
+        /// wait for it to reach zero, up to m_DrainTimeoutMs, before stopping the listener.
+        /// </summary>
+        private int m_PendingPoolRequests = 0;
+        private readonly object m_PoolLock = new object();
+        /// <summary>
+        /// Most pooled requests at once, from "MaxConcurrentPooledRequests"; 0 means no bound.
+        /// </summary>
+        private int m_MaxPooledRequests = 0;
+        /// <summary>
+        /// Milliseconds Stop and Suspend wait for pooled requests, from
+        /// "PooledRequestDrainTimeoutMs"; 0 means no waiting.
+        /// </summary>
+        private int m_DrainTimeoutMs = 5000;
 
         public void Configure(string[] prefixes, string vdir, string pdir, IApplicationContext iac)
         {
@@ -96,6 +111,9 @@
                 idcic.GlobalParamMap["acl.ip.allow.list"] as string : null;
             m_ACL_IP_DenyList = idcic.GlobalParamMap.ContainsKey("acl.ip.deny.list") ?
                 idcic.GlobalParamMap["acl.ip.deny.list"] as string : null;
+            // Missing, unparsable or negative values keep the defaults.
+            m_MaxPooledRequests = ReadIntParam(idcic, "MaxConcurrentPooledRequests", 0);
+            m_DrainTimeoutMs = ReadIntParam(idcic, "PooledRequestDrainTimeoutMs", 5000);
         }
 
         public void Start()
@@ -162,6 +180,10 @@
                         break;
                     }
 
+                    // #1.5 pooled requests may still be writing; the listener stays up while they finish.
+                    if (!WaitForPooledRequests(m_DrainTimeoutMs))
+                        Console.Out.WriteLine("HttpListenerWrapper.Stop(): {0} pooled request(s) still running after {1} ms.", m_PendingPoolRequests, m_DrainTimeoutMs);
+
                     // #2
                     m_listener.Stop();
                     m_listener.Prefixes.Clear();
@@ -191,6 +213,9 @@
 
             if (m_listener == null) return;
 
+            // Pooled requests get the same time to finish as under Stop.
+            if (!WaitForPooledRequests(m_DrainTimeoutMs))
+                Console.Out.WriteLine("HttpListenerWrapper.Suspend(): {0} pooled request(s) still running after {1} ms.", m_PendingPoolRequests, m_DrainTimeoutMs);
             m_listener.Stop();
         }
         public void Status()
@@ -259,23 +284,43 @@
                 if (null != m_rxSkip) match = m_rxSkip.Match(context.Request.Url.AbsolutePath);
 
                 // Matching requests run on the thread pool, so this call returns and the next
-                // GetContext can start at once. All other requests are processed on the calling
-                // thread before this call returns.
-                if (null != match && match.Success)
+                // GetContext can start at once, while fewer than m_MaxPooledRequests of them are
+                // running (0 means no bound). A matching request over the bound, and every other
+                // request, is processed on the calling thread before this call returns.
+                bool isSkipMatch = null != match && match.Success;
+                if (isSkipMatch && TryEnterPool())
                 {
                     if (DCILogLevel.DEBUG <= m_LogLevel) Console.Out.WriteLine("ProcessRequest(): shared-pool thread is run: url={0}", context.Request.Url.AbsolutePath);
 
-                    ThreadPool.QueueUserWorkItem(new WaitCallback(
-                    o =>
+                    bool isQueued = false;
+                    try
                     {
-                        HttpListenerWorkerRequest workerRequest = new HttpListenerWorkerRequest
-                            (context, _virtualDir, _physicalDir, m_LogLevel);
-                        HttpRuntime.ProcessRequest(workerRequest);
+                        ThreadPool.QueueUserWorkItem(new WaitCallback(
+                        o =>
+                        {
+                            // The slot is released however the request ends.
+                            try
+                            {
+                                HttpListenerWorkerRequest workerRequest = new HttpListenerWorkerRequest
+                                    (context, _virtualDir, _physicalDir, m_LogLevel);
+                                HttpRuntime.ProcessRequest(workerRequest);
+                            }
+                            finally
+                            {
+                                LeavePool();
+                            }
+                        }
+                        ));
+                        isQueued = true;
                     }
-                    ));
+                    finally
+                    {
+                        if (!isQueued) LeavePool();
+                    }
                 }
                 else
                 {
+                    if (isSkipMatch && DCILogLevel.DEBUG <= m_LogLevel) Console.Out.WriteLine("ProcessRequest(): pooled-request limit {0} reached, run inline: url={1}", m_MaxPooledRequests, context.Request.Url.AbsolutePath);
                     HttpListenerWorkerRequest workerRequest = new HttpListenerWorkerRequest
                         (context, _virtualDir, _physicalDir, m_LogLevel);
                     HttpRuntime.ProcessRequest(workerRequest);
@@ -323,5 +368,51 @@
             }
             return false;
         }
+
+        private static int ReadIntParam(IDCIConfiguration idcic, string key, int defaultValue)
+        {
+            if (!idcic.GlobalParamMap.ContainsKey(key)) return defaultValue;
+            string text = idcic.GlobalParamMap[key] as string;
+            int value;
+            if (text == null || !int.TryParse(text.Trim(), out value) || value < 0) return defaultValue;
+            return value;
+        }
+
+        private bool TryEnterPool()
+        {
+            lock (m_PoolLock)
+            {
+                if (m_MaxPooledRequests > 0 && m_PendingPoolRequests >= m_MaxPooledRequests) return false;
+                m_PendingPoolRequests++;
+                return true;
+            }
+        }
+
+        private void LeavePool()
+        {
+            lock (m_PoolLock)
+            {
+                m_PendingPoolRequests--;
+                Monitor.PulseAll(m_PoolLock);
+            }
+        }
+
+        /// <summary>
+        /// Waits until no pooled request is running or timeoutMs has passed; true when none remain.
+        /// </summary>
+        private bool WaitForPooledRequests(int timeoutMs)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            lock (m_PoolLock)
+            {
+                while (m_PendingPoolRequests > 0)
+                {
+                    int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (remaining <= 0) return false;
+                    Monitor.Wait(m_PoolLock, remaining);
+                }
+                return true;
+            }
+        }
     }
 }
